Several tests here pack a list of cases into a single [Fact]. The request-type test makes four separate asserts. The pipe-type test compares a whole mapped array. The info-word test checks three flags in a row. The single-bit test runs Assert.All over values from three enums concatenated together. When one case fails, the report either hides the cases after it or names a position and a bare number instead of the case itself. Each case should be reported on its own and identified by its inputs or its member name. No case should be lost.

The test class pins down how callers use the USBIO enum types. Some tests check one thing, such as the status-code cast or the OR of the reset flags. Others are really tables of cases written as sequential code inside one [Fact]. The request-type test calls Assert.Equal four times, once per type and recipient pair. The pipe-type test maps a byte array through the low-two-bits cast and compares the result with an expected array in one Assert.Equal. The info-word test makes three asserts against the word 0x0110, one per flag. The single-bit test concatenates the values of three flag enums, drops RESET_ALL_COUNTERS, and feeds the rest to Assert.All.

Writing a table as a row of statements inside one [Fact] works, but xunit already has a better tool for it, [Theory] with data rows, and these tests do not use it. Three of these tests stop at their first failing assert, or report only at array level. Take the request-type test. If the class-with-other pair stopped giving 0x23, the test would fail there, and nobody would learn whether 0x21, 0x40 and 0x42 still hold. The pipe-type test is worse for diagnosis. If 0x25 & 0x03, which is 1 and therefore isochronous, came out as anything else, the failure would be a mismatch between two four-element arrays. The reader then has to work out which attribute byte was at fault.

The single-bit test is the subtlest of the four. Assert.All does report every failing item, so it does not stop early. But it identifies each item by its index in the concatenated sequence and by the raw int in the message. It does not say which enum or which member the value came from. If a member of _USBIOCOM_PIPE_OPTION_FLAGS ever turned out to be a two-bit value, the report would show a number and a position. Someone would then have to count through three enums to find the member.

I want each case to become its own test case, with its inputs in the test name that xunit reports. For the three table-like tests, [InlineData] rows are the plain replacement. Enum constants and integer literals are valid attribute arguments, so every case can be written as data. The pipe-type test takes a byte and an expected _USBIOCOM_PIPE_TYPE. I write the attribute bytes as (byte)0x25 and so on, so the boxed argument already has the parameter's type. That way I do not depend on xunit converting an int to a byte at run time. The four rows keep exactly the four original pairs: 0x00 to control, 0x25 to isochronous, 0x02 to bulk, 0x03 to interrupt. The comment about the high bits of 0x25 moves to sit above the rows.

The request-type test becomes a theory over type, recipient and expected byte, with the same four rows, and it still calls SetupRequestType. The test also asserted that no request type member has the value 0. That is not a row of the table. It is a separate fact about the enum, so I move it into its own [Fact] with its own name and keep its comment. No check is dropped. The Enum.IsDefined call stays as it stands, with typeof and the literal 0. The trace comment explains how 0x23 and 0x42 arise, and it stays above the rows it explains.

The info-word test becomes a theory over a flag and whether that flag is expected to be set in 0x0110. CHECKED_BUILD and LIGHT_VERSION are true, and DEMO_VERSION is false. The body does the same AND against the same word and compares the non-zero test with the expected bool. Assert.Equal(true, x != 0) is as strict as the old Assert.NotEqual(0, x), and Assert.Equal(false, ...) is as strict as the old Assert.Equal(0, ...). The point that several flags can be set in one word survives, because two rows that both expect true share the one word. I keep that sentence in the comment.

The single-bit test needs computed data, so it becomes a theory fed by [MemberData]. The data method takes the public static fields of the three flag enums. Those are the same fields the Values helper reads, so duplicate values stay visible. For each field it yields the declaring enum's name with the member's name, plus the member's int value. I include the name for two reasons. It makes the reported case read as a member name, not a position. It also keeps the rows distinct. Two different flag enums may well share a bit value, and xunit treats identical rows of serializable data as duplicate test cases. A name-qualified row avoids that.

The exclusion of RESET_ALL_COUNTERS has to stay exact. The present code filters only the QPS values, and only those equal to the combined member's int. In the new method I compare each field's boxed value with the boxed _USBIOCOM_QUERY_PIPE_STATISTICS_FLAGS.USBIOCOM_QPS_FLAG_RESET_ALL_COUNTERS using Equals. A boxed enum equals another boxed value only when both the type and the value match. So a field from the info or pipe-option enums that happens to share the number 7 is still tested, as it was before. The (int) unboxing of each field's value mirrors what Values already does.

Values itself does not change. ErrorCodesKeepDistinctValues and ZeroIsTheOnlyErrorCodeThatIsNotNegative still use it, and they are set checks over a whole enum, so splitting them into rows would gain nothing. The bit test in the flag theory keeps the same expression, v != 0 && (v & (v - 1)) == 0, and the same comment about clearing the lowest set bit. The failure message now starts with the member name, not the number. Under the present lines a bad value 5 reports "5 is not one bit". Under the new lines it reports the enum and member name followed by "is not one bit", and the value also appears in the case's display name.

MemberData needs an IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. System.Linq and System.Reflection are already imported and cover the SelectMany, Where and GetFields calls. A theory method is public, and its parameters now include the enum types. That compiles only if those enums are public. They are probably public COM interop types in the library namespace, since the test class already refers to them freely from a separate namespace. That still deserves a quick check when the project builds.

The header comment says the tests share no state and need no order. That stays true, because theory rows share no state either. I add a sentence saying that tests covering several cases list them as theory rows, so that a failure names its case and the remaining cases still run. That way the file's opening describes how it is laid out. Nothing else in the header becomes false. The Values helper still serves the reflection-based error-code checks, and the single-bit theory reads the same fields directly.

I considered a lighter option: keep the Facts and add message strings to each Assert. Assert.Equal in xunit takes no message argument, so that would mean rewriting the asserts as Assert.True with hand-built text. That is the kind of awkward idiom this change is meant to remove, and the first failure would still hide the others. Another option was one theory over the whole flag-value set, fed by Values. That would throw away the member names, which are the main thing the single-bit report lacks.

What the new tests pin down is exactly what the old ones did. There are four pipe-type mappings and four request-type bytes. There is the rule that no request type member is 0, and three flag states in 0x0110. Every flag member except RESET_ALL_COUNTERS must be a single bit. The gain is only in reporting. Counting rows as cases, eight single checks become eight reported cases. The three flag checks become three. The flag-bit check becomes one case per member. The zero check becomes its own named fact.

@@ -3,10 +3,12 @@
  * the error enum, and its sign tells success from failure. A pipe type is the low two bits of an
  * endpoint's attributes. A request type and a recipient pack into one setup byte, and the flag
  * enums combine with OR and are tested with AND. The Values helper gives the reflection-based
- * checks one entry per member, so duplicate values stay visible. The tests share no state and need
- * no order.
+ * checks one entry per member, so duplicate values stay visible. A test that covers several cases
+ * lists them as theory rows, so a failure names its case and the other cases still run. The tests
+ * share no state and need no order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -31,55 +33,55 @@
             Assert.False(Enum.IsDefined(typeof(_USBIOCOM_ERR_CODES), unlisted));
         }
 
-        [Fact]
-        public void PipeTypeComesFromTheLowTwoBitsOfTheEndpointAttributes()
+        // Only the low two bits choose the type. For example, 0x25 & 0x03 gives 1, so the higher
+        // bits of 0x25 are ignored and the result is isochronous.
+        [Theory]
+        [InlineData((byte)0x00, _USBIOCOM_PIPE_TYPE.USBIOCOM_PipeTypeControl)]
+        [InlineData((byte)0x25, _USBIOCOM_PIPE_TYPE.USBIOCOM_PipeTypeIsochronous)]
+        [InlineData((byte)0x02, _USBIOCOM_PIPE_TYPE.USBIOCOM_PipeTypeBulk)]
+        [InlineData((byte)0x03, _USBIOCOM_PIPE_TYPE.USBIOCOM_PipeTypeInterrupt)]
+        public void PipeTypeComesFromTheLowTwoBitsOfTheEndpointAttributes(
+            byte bmAttributes, _USBIOCOM_PIPE_TYPE expected)
         {
-            // Only the low two bits choose the type. For example, 0x25 & 0x03 gives 1, so the
-            // higher bits of 0x25 are ignored and the result is isochronous.
-            byte[] bmAttributes = { 0x00, 0x25, 0x02, 0x03 };
+            Assert.Equal(expected, (_USBIOCOM_PIPE_TYPE)(bmAttributes & 0x03));
+        }
 
-            var types = bmAttributes.Select(a => (_USBIOCOM_PIPE_TYPE)(a & 0x03)).ToArray();
-
-            Assert.Equal(
-                new[]
-                {
-                    _USBIOCOM_PIPE_TYPE.USBIOCOM_PipeTypeControl,
-                    _USBIOCOM_PIPE_TYPE.USBIOCOM_PipeTypeIsochronous,
-                    _USBIOCOM_PIPE_TYPE.USBIOCOM_PipeTypeBulk,
-                    _USBIOCOM_PIPE_TYPE.USBIOCOM_PipeTypeInterrupt
-                },
-                types);
+        // Traced through SetupRequestType: class (1) shifted left 5 gives 0x20, and OR with other
+        // (3) gives 0x23. Vendor (2) shifted gives 0x40, and endpoint (2) then makes 0x42.
+        [Theory]
+        [InlineData(
+            _USBIOCOM_REQUEST_TYPE.USBIOCOM_RequestTypeClass, _USBIOCOM_REQUEST_RECIPIENT.USBIOCOM_RecipientOther, 0x23)]
+        [InlineData(
+            _USBIOCOM_REQUEST_TYPE.USBIOCOM_RequestTypeClass, _USBIOCOM_REQUEST_RECIPIENT.USBIOCOM_RecipientInterface, 0x21)]
+        [InlineData(
+            _USBIOCOM_REQUEST_TYPE.USBIOCOM_RequestTypeVendor, _USBIOCOM_REQUEST_RECIPIENT.USBIOCOM_RecipientDevice, 0x40)]
+        [InlineData(
+            _USBIOCOM_REQUEST_TYPE.USBIOCOM_RequestTypeVendor, _USBIOCOM_REQUEST_RECIPIENT.USBIOCOM_RecipientEndpoint, 0x42)]
+        public void RequestTypeAndRecipientAreTheSetupPacketCodes(
+            _USBIOCOM_REQUEST_TYPE type, _USBIOCOM_REQUEST_RECIPIENT recipient, int expected)
+        {
+            Assert.Equal(expected, SetupRequestType(type, recipient));
         }
 
         [Fact]
-        public void RequestTypeAndRecipientAreTheSetupPacketCodes()
+        public void NoRequestTypeLeavesTheTypeBitsClear()
         {
-            // Traced through SetupRequestType: class (1) shifted left 5 gives 0x20, and OR with
-            // other (3) gives 0x23. Vendor (2) shifted gives 0x40, and endpoint (2) then makes
-            // 0x42.
-            Assert.Equal(0x23, SetupRequestType(
-                _USBIOCOM_REQUEST_TYPE.USBIOCOM_RequestTypeClass, _USBIOCOM_REQUEST_RECIPIENT.USBIOCOM_RecipientOther));
-            Assert.Equal(0x21, SetupRequestType(
-                _USBIOCOM_REQUEST_TYPE.USBIOCOM_RequestTypeClass, _USBIOCOM_REQUEST_RECIPIENT.USBIOCOM_RecipientInterface));
-            Assert.Equal(0x40, SetupRequestType(
-                _USBIOCOM_REQUEST_TYPE.USBIOCOM_RequestTypeVendor, _USBIOCOM_REQUEST_RECIPIENT.USBIOCOM_RecipientDevice));
-            Assert.Equal(0x42, SetupRequestType(
-                _USBIOCOM_REQUEST_TYPE.USBIOCOM_RequestTypeVendor, _USBIOCOM_REQUEST_RECIPIENT.USBIOCOM_RecipientEndpoint));
             // No request type member has the value 0, so a type built from this enum never leaves
             // bits 5 and 6 clear.
             Assert.False(Enum.IsDefined(typeof(_USBIOCOM_REQUEST_TYPE), 0));
         }
 
-        [Fact]
-        public void InfoWordCarriesSeveralFlagsTestedByAnd()
+        // A flag counts as set when its AND with the word is non-zero. Several flags can be set in
+        // one word at once, as the two rows that expect a set flag in 0x0110 show.
+        [Theory]
+        [InlineData(_USBIOCOM_INFO_FLAGS.USBIOCOM_INFOFLAG_CHECKED_BUILD, true)]
+        [InlineData(_USBIOCOM_INFO_FLAGS.USBIOCOM_INFOFLAG_LIGHT_VERSION, true)]
+        [InlineData(_USBIOCOM_INFO_FLAGS.USBIOCOM_INFOFLAG_DEMO_VERSION, false)]
+        public void InfoWordCarriesSeveralFlagsTestedByAnd(_USBIOCOM_INFO_FLAGS flag, bool expectedSet)
         {
             int info = 0x0110;
 
-            // A flag counts as set when its AND with the word is non-zero. Several flags can be
-            // set in one word at once.
-            Assert.NotEqual(0, info & (int)_USBIOCOM_INFO_FLAGS.USBIOCOM_INFOFLAG_CHECKED_BUILD);
-            Assert.NotEqual(0, info & (int)_USBIOCOM_INFO_FLAGS.USBIOCOM_INFOFLAG_LIGHT_VERSION);
-            Assert.Equal(0, info & (int)_USBIOCOM_INFO_FLAGS.USBIOCOM_INFOFLAG_DEMO_VERSION);
+            Assert.Equal(expectedSet, (info & (int)flag) != 0);
         }
 
         [Fact]
@@ -124,17 +126,31 @@
             Assert.Equal(new[] { 0 }, Values(typeof(_USBIOCOM_ERR_CODES)).Where(v => v >= 0).ToArray());
         }
 
-        [Fact]
-        public void FlagMembersAreSingleBits()
+        [Theory]
+        [MemberData(nameof(SingleBitFlagMembers))]
+        public void FlagMembersAreSingleBits(string member, int value)
         {
-            var single = Values(typeof(_USBIOCOM_INFO_FLAGS))
-                .Concat(Values(typeof(_USBIOCOM_PIPE_OPTION_FLAGS)))
-                .Concat(Values(typeof(_USBIOCOM_QUERY_PIPE_STATISTICS_FLAGS))
-                    .Where(v => v != (int)_USBIOCOM_QUERY_PIPE_STATISTICS_FLAGS.USBIOCOM_QPS_FLAG_RESET_ALL_COUNTERS));
-
             // v & (v - 1) clears the lowest set bit. For example, 4 & 3 is 0, so 4 is one bit,
             // while 5 & 4 is 4.
-            Assert.All(single, v => Assert.True(v != 0 && (v & (v - 1)) == 0, v + " is not one bit"));
+            Assert.True(value != 0 && (value & (value - 1)) == 0, member + " is not one bit");
+        }
+
+        /// <summary>
+        /// One row per flag member, named by its enum and member, leaving out the combined
+        /// reset-all member.
+        /// </summary>
+        public static IEnumerable<object[]> SingleBitFlagMembers()
+        {
+            return new[]
+                {
+                    typeof(_USBIOCOM_INFO_FLAGS),
+                    typeof(_USBIOCOM_PIPE_OPTION_FLAGS),
+                    typeof(_USBIOCOM_QUERY_PIPE_STATISTICS_FLAGS)
+                }
+                .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
+                .Where(f => !f.GetValue(null).Equals(
+                    _USBIOCOM_QUERY_PIPE_STATISTICS_FLAGS.USBIOCOM_QPS_FLAG_RESET_ALL_COUNTERS))
+                .Select(f => new object[] { f.DeclaringType.Name + "." + f.Name, (int)f.GetValue(null) });
         }
 
         /// <summary>
